The printer settings screen's "通常使うプリンタに設定" button closes the form as soon as the printer command returns, whether or not the default printer actually changed. If no row is selected, the command is still launched with an empty printer name. If the system refuses the change, the user only sees the window disappear and will assume the new default took effect. The form should close only when the chosen printer really is the default. Otherwise it should stay open, tell the user, and show the printer that is actually the default. Pressing the button with nothing selected should prompt for a selection instead of running the command.

Today button01_Click reads the selected row's プリンタ名称 through ViewHelper.dataGridToColumnData. It builds the printui argument string "printui.dll,PrintUIEntry /y /n \"name\"", starts Rundll32.exe, waits for it to exit and then calls this.Close() without any condition. The only way the form stays open is an exception, for example when the process cannot be started. A printui failure raises no exception. printui shows its own dialog and rundll32 exits normally, so this code treats a refused change exactly like a successful one.

I do not want to rely on the process exit code. rundll32 does not pass printui's result through it, so it reveals nothing about whether /y worked. The one dependable signal is already in this form: Load builds a fresh PrinterSettings and reads PrinterName to find the current system default. Reading it again after WaitForExit answers the actual question, which is whether the chosen printer is the default now.

A concrete case shows the difference. Suppose the grid holds "Printer B", marked ○, and "Office 2F". The user selects "Office 2F" and printui cannot set it. Currently, rundll32 exits, the form closes, and the user believes Office 2F is the default. With the check, a new PrinterSettings still reports "Printer B". That does not equal "Office 2F", so the form stays open, the ○ mark is recalculated and stays on Printer B, and a warning explains that the printer could not be set. When printui succeeds, PrinterName returns "Office 2F" and the form closes as before.

For that comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Windows treats printer names without regard to case. The name stored in the grid may differ in case from the name the system reports, even though printui still sets the right printer. An exact comparison would then show a false warning after a real success. Grid "office 2f" against system "Office 2F" should count as success. I keep the comparison in Load's marking loop as exact equality, unchanged, because this fix is about the button, not about how rows are marked on open.

To refresh the marks after a failure I need the same loop that Load runs. I move it, with its comments, into a private MarkDefaultPrinter method. Load calls that method and the button's failure path calls it too, so the two cannot drift apart. Load's behaviour stays the same, including the exact equality and the unguarded Value.ToString(). The check itself goes into a small static IsDefaultPrinter helper so the click handler stays readable.

The empty-selection case is the second way the current code "succeeds" wrongly. When no row is selected, dataGridToColumnData probably returns an empty string. The handler would then run printui with /n "", which can only fail. I stop before starting the process and show a short warning asking the user to pick a printer. I use string.IsNullOrEmpty because I am not sure whether the helper returns null or an empty string in that case. The warnings use MessageBox from System.Windows.Forms, which the file already imports. errinfo.MsgShow stays reserved for real exceptions in the catch block, which is unchanged and still keeps the form open.

Two comments become false and need rewording. One is the file header, which says the button closes the form once the command ends. The other is the WaitForExit comment, which says the form closes only after the command has finished. Both now have to say that closing depends on the default actually being the chosen printer. No caller-facing names change. MainTabApp still constructs formView6 with new, and the tests create it through reflection and the Dialogs hook exactly as before.

For tests, the useful things to pin down are these. IsDefaultPrinter returns true for the current default name in any letter case and false for a different name. After a failed set, the 通常使うプリンタ column still marks the real default and the form is not closed. Clicking with no selected row does not start rundll32. The last one probably needs the Dialogs hook to capture the warning box.

@@ -2,8 +2,8 @@
  * For each row in the inherited grid, this form marks the row whose プリンタ名称 cell matches the
  * current Windows default printer, and adds a toolbar button that makes the selected printer the
  * default. Load first sets the inherited database and replacement parameters, then builds the
- * button and fills the 通常使うプリンタ column; the button runs the system printer command and closes the
- * form once that command ends.
+ * button and fills the 通常使うプリンタ column; the button runs the system printer command and, once
+ * that command ends, closes the form only if the selected printer has really become the default.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,57 @@
 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripSeparatorO1, toolStripButtonO1});
 
+            MarkDefaultPrinter();
+        }
+
+        private void button01_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The name is wrapped in double quotes so that a name containing spaces reaches
+                // printui as a single argument.
+                String szDefaultPrinter = ViewHelper.dataGridToColumnData(dataGridView1, "プリンタ名称");
+                // With no printer selected there is nothing to hand to printui, which could only
+                // fail on an empty /n argument.
+                if (string.IsNullOrEmpty(szDefaultPrinter))
+                {
+                    MessageBox.Show(this, "プリンタを選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // For a printer named "Office 2F" the arguments become printui.dll,PrintUIEntry /y
+                // /n "Office 2F", where /y sets the printer named by /n as the default.
+                String strParam = "printui.dll,PrintUIEntry /y /n \"" + szDefaultPrinter + "\"";
+                // WaitForExit blocks the UI thread until rundll32 ends. rundll32 gives no useful
+                // exit code and printui reports its failures in its own dialog, so the system
+                // default is read again and the form closes only when it is the chosen printer.
+                using (Process p = Process.Start("Rundll32.exe", strParam))
+                    p.WaitForExit();
+                if (!IsDefaultPrinter(szDefaultPrinter))
+                {
+                    // The form stays open with the mark on the printer that really is the default.
+                    MarkDefaultPrinter();
+                    MessageBox.Show(this, "通常使うプリンタに設定できませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a failed process start, is shown to the user and the
+                // form stays open.
+                errinfo.MsgShow(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// 通常使うプリンタ列を現在の既定プリンタに合わせる
+        /// </summary>
+        private void MarkDefaultPrinter()
+        {
             // A freshly constructed PrinterSettings reports the system default printer in
             // PrinterName, so each row is compared against that name.
             PrinterSettings prnset = new PrinterSettings();
-            
+
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 // Exact string equality: if the default is "Printer B", only the row whose name is
@@ -100,28 +147,15 @@
             }
         }
 
-        private void button01_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 指定したプリンタが現在の既定プリンタかどうか
+        /// </summary>
+        private static bool IsDefaultPrinter(string printerName)
         {
-            try
-            {
-                // The name is wrapped in double quotes so that a name containing spaces reaches
-                // printui as a single argument.
-                String szDefaultPrinter = ViewHelper.dataGridToColumnData(dataGridView1, "プリンタ名称");
-                // For a printer named "Office 2F" the arguments become printui.dll,PrintUIEntry /y
-                // /n "Office 2F", where /y sets the printer named by /n as the default.
-                String strParam = "printui.dll,PrintUIEntry /y /n \"" + szDefaultPrinter + "\"";
-                // WaitForExit blocks the UI thread until rundll32 ends, so the form closes only
-                // after the command has finished.
-                using (Process p = Process.Start("Rundll32.exe", strParam))
-                    p.WaitForExit();
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a failed process start, is shown to the user and the
-                // form stays open.
-                errinfo.MsgShow(this, ex);
-            }
+            // Windows treats printer names without regard to case, so the name given to printui
+            // counts as set even when its case differs from the one the system reports.
+            PrinterSettings prnset = new PrinterSettings();
+            return string.Equals(prnset.PrinterName, printerName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
